A guard that is chasing the player only starts to lose track of them when the player leaves the camera frustum entirely. If the player is still inside the frustum but hidden behind a wall or crate, the sight rays hit the obstacle, yet the guard keeps chasing forever. The out-of-sight countdown is also never reset when the guard spots the player again, so short glimpses add up and the guard gives up too early. The guard should start investigating once it has had no line of sight for the configured time, counted from the last sighting.

Today `Update` first tests the player's collider bounds against the enemy camera's frustum planes. If the bounds are inside, it calls `CheckForPlayer` and does nothing else. Only when the bounds are outside, and `isChasing` is set, does it add `Time.deltaTime` to `lookTimer`. Once that reaches `lookUntil`, it switches to `INVESTIGATE`. The comment above the test says the frustum check is cheap and the rays decide real sight. The code does not follow that, because the rays only decide whether a chase starts, never whether it ends.

The first problem follows directly. Suppose the player stays inside the frustum but steps behind a wall. All three raycasts in `CheckForPlayer` hit the wall, so `CheckCollision` never matches the "Player" tag, and the else branch never runs. `lookTimer` stays where it was. `Chase` keeps calling `SetDestination(target.position)`, so the guard tracks the player around obstacles indefinitely. If it touches the player while still in `CHASE`, the level reloads. For a stealth game this is the main weakness of the sight logic.

The second problem is that nothing resets `lookTimer` when the player is seen again. Take `lookUntil` of 1. The player leaves the frustum for 0.6 seconds, is glimpsed again, then leaves for another 0.6 seconds. The timer reaches 1 partway through the second gap and the guard switches to investigating, although it was never out of sight for a full second. The threshold is meant to count continuous loss of sight, not the total across the whole chase.

My fix makes "seen" mean "inside the frustum and at least one ray hit the player". `CheckCollision` returns whether its hit was the player, and `CheckForPlayer` returns whether any of its three rays found the player. `Update` combines the frustum test with that result into one flag. With `&&`, the rays are still only cast when the bounds are inside the frustum, so the cheap early-out stays. When the flag is true, `lookTimer` goes back to zero. When it is false, the existing countdown runs under the same `isChasing` condition as before. I use `|=` rather than `||` when collecting the ray results, so all three rays are still cast and each can call `CheckCollision` as it does now. The state change and `target` assignment inside `CheckCollision` therefore behave exactly as today.

I also considered leaving `Update` alone and starting the countdown inside `CheckForPlayer` when no ray matches. That would split one timer across two methods with two separate "not seen" paths, and the frustum-out case would still be handled elsewhere. A single boolean in `Update` keeps the loss-of-sight logic in one place, and the comment can say honestly what it does.

Once the countdown runs whenever the player is unseen, it also runs after the guard has already moved on. `isChasing` stays true through the whole investigation until `Investigate` clears it. It also stays true if a trapdoor has set the state to `FALLING` mid-chase. Today a falling guard that had been chasing would be flipped to `INVESTIGATE` after `lookUntil` seconds out of frustum. With the wider countdown, that would happen more often. So the switch to `INVESTIGATE` only happens when the state is still `CHASE`, and the timer is reset either way, as it is now. During an investigation this changes nothing, since re-assigning `INVESTIGATE` was a no-op. For a falling guard it keeps the `FALLING` state, which is what the trapdoor code sets.

When the switch from `CHASE` does happen, I reset `investigateTimer`. It is normally zero, because `Investigate` zeroes it on expiry. But if the guard was investigating a landing noise, spotted the player partway through and chased, the leftover seconds would cut short the search of the last seen spot. Starting that search with a fresh timer matches what losing the player should mean.

For the wall case with `lookUntil` of 1, the guard now loses sight once the rays stop hitting the player. `lookTimer` climbs by the frame time each frame. One second later the state becomes `INVESTIGATE`, and the guard heads to `investigateSpot`. `Chase` kept that spot at the player's position during the grace second, as the comment there describes. For the two 0.6-second gaps, the glimpse between them resets the timer, so it peaks at 0.6 and the guard keeps chasing. A player who stays in plain view behaves exactly as before, since the timer is pinned at zero and the state stays `CHASE`.

Callers read or assign the public `state`, pick `Objective` values and set serialized fields by name, and none of those change. `CheckForPlayer` and `CheckCollision` are private, so their new return types affect nothing outside this class. Existing tests that expect `INVESTIGATE` after losing the player probably move the player out of the frustum, and that path still works. A new test should put the guard in `CHASE` and place a blocking collider between the guard and a player who stays inside the frustum. It should assert `INVESTIGATE` after `lookUntil` has passed. A second test should hide the player twice for less than `lookUntil`, with a sighting in between, and assert the guard is still in `CHASE`. A third should set `FALLING` during a chase and check that the state stays `FALLING`.

@@ -207,10 +207,13 @@
         planes = GeometryUtility.CalculateFrustumPlanes(enemyCamera);
 
         // The frustum test is only a cheap bounds check; the rays in CheckForPlayer decide real
-        // sight.
-        if (GeometryUtility.TestPlanesAABB(planes, playerCollider.bounds))
-        {
-            CheckForPlayer();
+        // sight, so a player inside the frustum but hidden behind cover counts as out of sight.
+        bool playerSeen = GeometryUtility.TestPlanesAABB(planes, playerCollider.bounds) && CheckForPlayer();
+
+        if (playerSeen)
+        {
+            //Seeing the player again restarts the countdown to losing track of them
+            lookTimer = 0;
         }
         else
         {
@@ -219,10 +222,16 @@
                 //Go back to old spot after losing track of the player
                 lookTimer += Time.deltaTime;
 
-                // After lookUntil seconds out of view the guard goes to the last seen spot.
+                // After lookUntil seconds without sight the guard goes to the last seen spot.
+                // Only a chase is turned into an investigation; a guard that is already
+                // investigating or falling keeps its state.
                 if (lookTimer >= lookUntil)
                 {
-                    state = State.INVESTIGATE;
+                    if (state == State.CHASE)
+                    {
+                        state = State.INVESTIGATE;
+                        investigateTimer = 0;
+                    }
                     lookTimer = 0;
                 }
             }
@@ -231,29 +240,32 @@
 
     /// <summary>
     /// Three rays cast from the camera: straight ahead and at 45 degrees to each side, each up to
-    /// sightDistance.
+    /// sightDistance. Returns true if any of the rays hit the player.
     /// </summary>
-    void CheckForPlayer()
+    bool CheckForPlayer()
     {
         RaycastHit hit;
+        bool found = false;
 
         if(Physics.Raycast(enemyCamera.transform.position, transform.forward, out hit, sightDistance))
         {
-            CheckCollision(hit);
+            found |= CheckCollision(hit);
         }
 
         if (Physics.Raycast(enemyCamera.transform.position, (transform.forward + transform.right).normalized, out hit, sightDistance))
         {
-            CheckCollision(hit);
+            found |= CheckCollision(hit);
         }
 
         if (Physics.Raycast(enemyCamera.transform.position, (transform.forward - transform.right).normalized, out hit, sightDistance))
         {
-            CheckCollision(hit);
-        }
-    }
-
-    void CheckCollision(RaycastHit hit)
+            found |= CheckCollision(hit);
+        }
+
+        return found;
+    }
+
+    bool CheckCollision(RaycastHit hit)
     {
         //Chase after the player if found
         if (hit.collider.tag == "Player")
@@ -261,7 +273,10 @@
             state = State.CHASE;
             target = hit.collider.gameObject.transform;
             isChasing = true;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     //Events that cause the guard to change state
